When a font encoding gets its differences one code at a time, every glyph name in the written Differences array carries its own number, even when the codes are neighbours: codes 65 and 66 come out as [65 /A 66 /B]. PDF lets one number head a whole run of names, and we already read that form. Please have neighbouring codes set in ascending order share one run, so that encoding dictionaries stay small. Codes set in any other order must still be written correctly, and every code must keep its glyph name when the array is read back.

SetDifference ends by adding two elements to the Differences array on every call: a PdfNumber holding the code, then the glyph name. It never looks at what the array already holds, and its own summary admits the result: codes 65 and 66 write [65 /A 66 /B] rather than a single run. Nothing about that is wrong, but half of the elements say what the position of the name could already say.

The reading side is not the obstacle. The comment in GetEncodingTable describes Differences as a run list, where a number sets the next code and each following name takes consecutive codes, so [32 /space /exclam 65 /A] maps 32, 33 and 65. What is missing is a writer that asks which code a bare name would get if it were appended now, and leaves the number out when that is the code being set. I put that question in a small private helper, GetNextDifferenceCode, and let SetDifference compare its answer with the code.

The helper walks back from the end of the array to the nearest number and adds the count of names after it. A simpler idea is to keep the last written code in a field, but the wrapper can also be built around a dictionary read from a file, where an array may already exist and no such field would be filled. The array can also be replaced through the dictionary without this class noticing. Asking the array itself avoids both, and the walk is as long as the last run, which is short enough not to matter for single-byte codes.

With 65 /A and then 66 /B on an empty array, the first call finds no elements, gets -1 and writes 65 and /A. The present lines then write 66 and /B, giving four elements. Under the new lines the helper sees the name at index 1, the number 65 at index 0, and returns 65 + 2 - 0 - 1, which is 66; the number is skipped and the array is [65 /A /B]. For all capitals, 65 to 90 in order, that means 27 elements instead of 52.

Order matters, and I accept that. Setting 66 and then 65 gives [66 /B 65 /A] both now and afterwards, because the next code after /B is 67. Sorting or joining runs in the middle of the array would compact more, but it means rewriting entries that may have come from a loaded file, and it could change which of two entries for the same code comes last. Setting 65 twice still writes a second 65, so the later name still follows the earlier one with its own number.

The edges need some care. The helper returns an int, so after code 255 it answers 256, which no byte equals, and a following code 0 gets its own number instead of wrapping. An array that starts with a name has no number at its head; the comment says we number the names after it from 0, but other readers may not, so I return -1 there and write an explicit number. The same goes for an element that is neither a number nor a name. If the array ends in a bare number, as in [65 /A 66], the helper answers 66, and setting 66 only adds the name.

The writer now depends on the same numbering as the reader, so I add a line to the run-list comment saying the two must stay in step, and I correct the SetDifference summary and the header comment. StandardFontBase calls SetDifference with the same arguments as before and needs no change; only the array it ends up writing can be shorter. Any code elsewhere that reads Differences strictly as number and name pairs would be caught out, which I think unlikely but should be checked.

Tests should pin the exact array contents for 65 then 66, for 66 then 65, for a gap such as 65 then 67, and for 255 then 0. One more should start from a loaded [32 /space], set 33 and expect [32 /space /exclam]. For each, a fresh wrapper over the same dictionary should resolve every code to the name that was set, since the wrapper that did the writing answers from its own table and would hide a misnumbered run.

@@ -2,7 +2,8 @@
  * Wraps an Encoding dictionary and resolves it into a 256-entry glyph table: the base encoding's
  * table is copied first and then overridden by the Differences array. The table is built once and
  * cached. SetTable installs a table directly, and SetDifference updates that table and the
- * Differences array together so that the written PDF and the cached table agree.
+ * Differences array together so that the written PDF and the cached table agree. Neighbouring codes
+ * set in ascending order share one run in that array.
  */
 using GrapeCity.Documents.Pdf;
 using GrapeCity.Documents.Pdf.Spec;
@@ -26,8 +27,9 @@
     private protected override PdfWrapperBase CreateForMerge(MergeDocumentsData data) => (PdfWrapperBase) new EncodingDictionaryWrapper((IPdfDict) null);
 
     /// <summary>
-    /// Needs a table first, from SetTable or GetEncodingTable. Each call appends a new code/name
-    /// pair, so setting codes 65 and 66 writes [65 /A 66 /B] rather than a single run.
+    /// Needs a table first, from SetTable or GetEncodingTable. A code that follows on from the last
+    /// run in the array extends that run, so setting codes 65 and 66 writes [65 /A /B]. Any other
+    /// code starts a new run; nothing is sorted, so setting 66 and then 65 writes [66 /B 65 /A].
     /// </summary>
     internal void SetDifference(byte code, string glyphName)
     {
@@ -37,7 +39,9 @@
         differences = (IPdfArray) new PdfArray();
         this.dict.Set(PdfName.Std.Differences, differences);
       }
-      differences.Add(new PdfNumber((int) code));
+      // The number is only needed where the position of the name does not already give the code.
+      if (EncodingDictionaryWrapper.GetNextDifferenceCode(differences) != (int) code)
+        differences.Add(new PdfNumber((int) code));
       differences.Add(PdfName.GetOrCreate(glyphName));
     }
 
@@ -68,6 +72,28 @@
       return this.dict.TryGet<IPdfArray>(PdfName.Std.Differences, out differences, true) && differences.Count() > 0;
     }
 
+    /// <summary>
+    /// Returns the code that a name appended to the array would get from its last run, or -1 if the
+    /// name needs a number in front of it. The result is 256 after a run that ends at code 255, so
+    /// it never wraps round to code 0.
+    /// </summary>
+    private static int GetNextDifferenceCode(IPdfArray differences)
+    {
+      int count = differences.Count();
+      for (int index = count - 1; index >= 0; --index)
+      {
+        int startCode;
+        if (differences.TryGetInt(index, out startCode, true))
+          return startCode + count - index - 1;
+        // Neither a number nor a name: there is no run to extend.
+        if (differences.Get<IPdfName>(index, true) == null)
+          return -1;
+      }
+      // The array is empty or holds names only. Names without a leading number are not extended,
+      // because other readers may not number them from 0.
+      return -1;
+    }
+
     public override GlyphEncodingTable GetEncodingTable()
     {
       if (this.table == null)
@@ -86,7 +112,8 @@
         // Differences is a run list: a number sets the next code, and each following name takes
         // consecutive codes, so [32 /space /exclam 65 /A] maps codes 32, 33 and 65. If the array
         // starts with a name, that element is consumed and the names after it are numbered from 0.
-        // Any other non-number stops parsing.
+        // Any other non-number stops parsing. GetNextDifferenceCode relies on the same numbering
+        // when SetDifference extends a run, so the two must stay in step.
         if (this.dict.TryGet<IPdfArray>(PdfName.Std.Differences, out differences, true))
         {
           int count = differences.Count();
